HasRepeatedSuffix should recognise a base path that keeps running through the same folders, but it compares raw text and gets it wrong both ways. "/b1/b1/b" counts as repeating although "b" occurs once, while a loop whose folders include the same name twice goes unnoticed. Stray, mixed or trailing separators change the answer, and so does a missing leading one. Once NormalizeTrailingEndMarker has run, nothing is ever found. The answer should depend only on the folder names, compared whole and case-sensitively, with three evenly spaced occurrences still required. Otherwise harmless folders look like loops and real loops get missed.

HasRepeatedSuffix takes the text from the last separator to the end of basePath, looks backwards for that text twice in what precedes it, and compares the two chunks it cuts out. For "/a/b/a/b/a/b" the suffix is "/b", both chunks are "/b/a", and the answer is true. That is probably how a link leading back to one of its own parents is noticed, so a wrong answer either drops folders that should be kept or lets a loop run on.

The root cause is that the search works on characters where the question is about names. LastIndexOf finds "/b" at the start of "/b1" just as readily as at the start of a folder really called "b". Take "/b1/b1/b": the suffix is "/b", the head is "/b1/b1", the match is at index 3, and both chunks come out as "/b1". They are equal, so the method returns true although the last name occurs only once.

The opposite failure comes from looking only at the nearest earlier match. If the repeating run is b, x, b, the path is "/b/x/b/b/x/b/b/x/b". The nearest match gives the chunk "/b/x", the one before it gives "/b", they differ, and the answer is false although the run is there three times in full. Nothing in the present code tries a longer distance after the first comparison fails.

Separators distort the result as well. With a trailing one the suffix is just "/", so the method compares the last two names instead of looking for three occurrences: "/b/b/" is reported as repeating, while "/a/b/a/b/a/b/" is not. A doubled or different separator inside the path also makes equal runs unequal, and a first name without a separator in front of it is never counted, so "b/b/b" and "/b/b/b" get different answers.

The end marker is the last distortion. After NormalizeTrailingEndMarker the suffix carries the marker character, no earlier name does in any sane path, and the answer is always false. Since that method changes basePath in place, the result depends on which of the two is called first. The marker says nothing about folders, so it should not count as part of the last name.

I therefore want to break the path into names first and compare names only. Patching the text search is the other option, for instance by checking that a separator follows each match. That would cure "/b1/b1/b" but leave the nearest-match problem, the trailing separator and the marker, each needing its own special case. With a list of names, all of these reduce to one question: is there a distance at which the tail matches itself?

The rule has to remain as strict as it is now for well-formed paths. The existing comment speaks of a tail repeated three times, but the code is slightly looser: "/b/a/b/a/b" already returns true, because the last name occurs three times with equal chunks between. So I define the condition as three occurrences of the last name at even distances with the same names in between. For a distance d, that means the last d + 1 names each equal the name d places earlier. I put the three into a constant, and the largest distance worth trying follows from it and the number of names.

Under the new rule "/b1/b1/b" gives the names b1, b1, b. Only distance 1 fits, b differs from b1, and the answer is false. The path "/b/x/b/b/x/b/b/x/b" gives nine names, so distances up to 4 are tried. Distance 1 fails at once, distance 2 fails on the second comparison, and distance 3 matches on all four, so the answer is true. "/a/b/a/b/a/b" still returns true, at distance 2, and "/a/b/a/b" still returns false, since its four names only allow distance 1.

For splitting I prefer a small scan with IndexOfAny over string.Split. Split treats an empty separator array as a request to split on whitespace, which would break up folder names containing spaces; IndexOfAny simply finds nothing. The scan skips empty pieces, so leading, trailing and doubled separators vanish, and it stops before the end marker if there is one. Names are compared ordinally, which keeps the case sensitivity of the present search.

I keep the opening call to StringFormatter.LastIndexOfAnyChar and the test for a result above zero. A path with no separator, or with one only at the front, cannot repeat anything, so it is a fair early exit. It also means that a basePath that has not been filled yet meets the same first call as before; I do not want to alter what happens there as a side effect. NormalizeTrailingEndMarker needs the same test for the marker as the splitting does, so both share one helper, and an empty path still gets its marker because the helper answers false for it.

Trying every distance costs more than one backward search, roughly the square of the number of names at worst. Most distances fail on their first or second comparison and paths have few levels, so I accept that. The wider search also reports some paths that pass today, but only where the names really recur in the same order. Any code that asks after the marker has been appended will now get true for a looping path; that is intended, but the calling order still has to be checked for surprises.

Tests should pin down both directions: "/b1/b1/b" and "/b/b/" false, "/b/b/b" and the nine-name path true. "/a/b/a/b/a/b" should be true as it stands, with a trailing separator, with mixed separators, and after one or two calls to NormalizeTrailingEndMarker, while "/a/b/a/b" stays false in all those forms. "b/a/b/a/b" without a leading separator should be true, and "/B/b/b" false. A last case worth having is a path made only of separators, which gives no names and must return false without running off the list.

@@ -1,13 +1,18 @@
 /*
  * Pairs a wrapped item with the filter that selected it and with a base path string, which
- * UpdateItem may fill from a link and later methods rewrite or inspect.
+ * UpdateItem may fill from a link and later methods rewrite or inspect. The inspection compares
+ * whole folder names and looks for a run of them that keeps coming back.
  */
 using System;
+using System.Collections.Generic;
 using Rebex.IO;
 
 internal class FileSetEntry
 {
 	private const char EndMarker = '\uFFFF';
+
+	// How often the last name must occur, at even distances, before a path counts as repeating.
+	private const int RepeatedNameCount = 3;
 
 	private ItemFilter filter;
 
@@ -72,7 +77,7 @@
 		// basePath must be set; trailing separators are removed and one end marker is appended, so
 		// repeated calls change nothing.
 		basePath = basePath.TrimEnd(separators);
-		if (basePath.Length == 0 || basePath[basePath.Length - 1] != EndMarker)
+		if (!HasEndMarker(basePath))
 		{
 			basePath += EndMarker;
 		}
@@ -80,29 +85,65 @@
 
 	public bool HasRepeatedSuffix(char[] separators)
 	{
-		// Needs a tail repeated three times: "/a/b/a/b/a/b" gives the suffix "/b" and two chunks
-		// "/b/a", so it returns true; "/a/b/a/b" has no third chunk and returns false.
+		// The last name must occur three times at even distances with the same names in between:
+		// "/a/b/a/b/a/b" returns true; "/a/b/a/b" and "/b1/b1/b" return false. Separators and the
+		// end marker do not influence the result.
 		int num = StringFormatter.LastIndexOfAnyChar(basePath, separators);
 		if (num > 0)
 		{
-			string suffix = basePath.Substring(num);
-			string head = basePath.Substring(0, num);
-			int num2 = head.LastIndexOf(suffix, StringComparison.Ordinal);
-			if (num2 <= 0)
+			List<string> names = GetPathNames(basePath, separators);
+			int maxDistance = (names.Count - 1) / (RepeatedNameCount - 1);
+			for (int distance = 1; distance <= maxDistance; distance++)
+			{
+				if (IsTailRepeated(names, distance))
+				{
+					return true;
+				}
+			}
+		}
+		return false;
+	}
+
+	private static bool HasEndMarker(string path)
+	{
+		return path.Length > 0 && path[path.Length - 1] == EndMarker;
+	}
+
+	private static List<string> GetPathNames(string path, char[] separators)
+	{
+		// Empty names are skipped and a trailing end marker is not part of the last name.
+		List<string> names = new List<string>();
+		int end = HasEndMarker(path) ? path.Length - 1 : path.Length;
+		int start = 0;
+		while (start < end)
+		{
+			int next = path.IndexOfAny(separators, start, end - start);
+			if (next < 0)
+			{
+				next = end;
+			}
+			if (next > start)
+			{
+				names.Add(path.Substring(start, next - start));
+			}
+			start = next + 1;
+		}
+		return names;
+	}
+
+	private static bool IsTailRepeated(List<string> names, int distance)
+	{
+		// The list must hold at least (RepeatedNameCount - 1) * distance + 1 names.
+		int last = names.Count - 1;
+		int first = last - (RepeatedNameCount - 2) * distance;
+		for (int i = last; i >= first; i--)
+		{
+			if (!string.Equals(names[i], names[i - distance], StringComparison.Ordinal))
 			{
 				return false;
 			}
-			string lastPart = head.Substring(num2);
-			string rest = head.Substring(0, num2);
-			int num3 = rest.LastIndexOf(suffix, StringComparison.Ordinal);
-			if (num3 < 0)
-			{
-				return false;
-			}
-			string previousPart = rest.Substring(num3);
-			return lastPart == previousPart;
 		}
-		return false;
+		return true;
 	}
 
 	public override string ToString()
